Opening a numbering year fails whenever the books skip a year. If the newest year with numbering is 2022 and a 2024 document is saved, the year is refused and nothing is created. The save path then finds no numbering for the type in 2024 and cannot advance it. Someone has to open 2023 and then 2024 by hand. Opening a later year should also open every missing year between it and the newest one, each with the newest year's settings and numbering restarted at 1. Opening a year earlier than the newest one stays refused.

Evnyitas first checks whether the requested year already has numbering records, and returns 1 if it does. Otherwise it finds the newest year in bizsorsz by looping over the distinct years. When that newest year is exactly ev - 1, it copies that year's records into ev with bszam reset to 1. When the table is empty, it builds default records from biztip. In every other case it returns 2 and writes nothing. The comment says this outright: with 2022 as the newest, opening 2024 is refused until 2023 exists.

That strictness leaves a real gap, and the save path hits it directly. The document-saving code calls this.Evnyitas(ev) and ignores the result. It then reads the numbering with EgyBizsorszkiolvas for the document date's year and advances it with Bizsorszvisszair. If the database skipped a year, Evnyitas returns 2 and nothing is created. EgyBizsorszkiolvas then leaves biztipid at 0, and Bizsorszvisszair returns false because no record exists for that type and year. The only way out today is for someone to open each missing year in turn. The result code is not surfaced anywhere, so nobody is told to do that.

What I want is for Evnyitas to open every missing year from the newest one up to the requested one, in one go. All of them are saved by the single SaveChanges that already sits at the end of the method. Opening a year that lies before the newest open year stays refused with 2. A gap below the newest year is a different situation, and I don't want to guess how it should be filled.

The copy branch cannot simply be wrapped in a loop over years. It queries wkdc.bizsorsz for ev - 1 each time, but the intermediate years are only added to the context and not yet saved. A LINQ to Entities query would not see them, so the second year in the range would find nothing to copy. The alternative is calling SaveChanges per year. That would break the current all-or-nothing behaviour, where nothing is written until every record has been added. So I read the newest year's records once into a list, and use that list as the pattern for every year being opened.

Copying from the newest year is the same as copying from ev - 1 in the case that works today, because that case only arises when the newest year is ev - 1. For a one-year step the result is unchanged: same types, same felad, megj, kozlemeny, printdll, peldany, betujel, prevagypost and printmetod, with bszam 1. The types should also still be complete. BiztipMuv gives a new type a record in every year that already has numbering, so the newest year probably carries every current type, just as the old comment argued for ev - 1.

The record copy moves into a small private method that takes a pattern record and a target year. It sets ev through Convert.ToInt16 as before, copies biztipid and the settings, and fixes bszam at 1. The old code built an anonymous projection and then an entity from it field by field. With the pattern already materialised as bizsorsz entities, that projection has no purpose. A helper keeps the loop body to one line and puts the "settings stay, number restarts" rule in a single place. The default branch for an empty table keeps its own projection. Its values come from besorolas rather than from an existing record, so it does not fit the same copy.

The gap check becomes: return 2 when ev is not above the newest year, or when ev is above short.MaxValue. The second condition matters. Previously any ev beyond the range of short could equal legutolso_ev + 1 only as 32768 after a newest year of 32767, because legutolso_ev comes from a short column, so such a call otherwise returned 2. Without the bound, the new loop would create tens of thousands of years before Convert.ToInt16 finally overflowed. Keeping 2 for those values preserves today's answer in all but that one case and avoids that.

Consider an example where the newest year is 2022, with type 1 at bszam 57 and type 3 at bszam 12. Opening 2023 today copies both types into 2023 with bszam 1 and returns 0. The new code does the same. Opening 2024 today returns 2 and writes nothing. With the change, it adds four records, types 1 and 3 in both 2023 and 2024, all with bszam 1 and the 2022 settings. It saves them together and returns 0.

Opening 2021 against the same data returns 2 both now and afterwards, because 2021 is not above 2022. Opening 2022 itself returns 1 as before, since the first query finds records for that year.

An empty table still takes the default branch and opens only the requested year. A gap cannot occur there, because no newest year exists to measure it from. That branch's logic does not change. A failure anywhere in the loop still lands in the catch and returns -1 before SaveChanges runs, so nothing is written to the database. As before, any entities already added stay pending in wkdc. That is existing behaviour, and I am not changing it here.

One trade-off is that a wrongly dated document, say 2204 instead of 2024, would now open every year up to 2204 instead of being refused. The year comes from the document date, which is probably validated before the save path runs, but that still has to be checked. I accept this, because refusing a legitimate skipped year silently breaks saving every time. The short bound at least caps the worst case.

Several comments must change. The file header should say that Evnyitas copies the newest year's records and opens the years in between. The summary should say that 2 now means the year is earlier than the newest open year, or out of range. The comment above the final SaveChanges should say that nothing is written until the records for every opened year have been added. The old comment about copying from ev - 1 is replaced by one explaining why the newest year's records are read once and why that year still covers every type.

A test should pin down several behaviours. A one-year step must still produce exactly the newest year's types with bszam 1. A two-year gap must produce records for both years, all with bszam 1 and the same settings, saved together. A year below the newest one must return 2 and leave the table untouched. A year above short.MaxValue must also return 2 with nothing added. An already open year must return 1 with nothing added. The empty-table default path should be checked once to confirm it still produces one record per biztip.

@@ -3,7 +3,8 @@
  * GetAllBiztip, through SelectSqlAllit, lists every type and flags the ones offered for a given
  * kind of entry. BiztipMuv adds, renames or deletes a type in its own transaction, and when it
  * adds one it also creates a numbering record for each existing year. Evnyitas opens a year,
- * either by copying the previous year's records or by creating defaults when no year exists yet.
+ * either by copying the newest year's records, opening any missing years in between as well, or
+ * by creating defaults when no year exists yet.
  * The single-record readers and Bizsorszvisszair take the caller's context as a parameter, while
  * the other methods use the shared wkdc.
  */
@@ -180,8 +181,10 @@
         }
 
         /// <summary>
-        /// Returns 0 when the year was opened, 1 when it already has records, 2 when the previous
-        /// year is missing and -1 on any exception. It works through wkdc.
+        /// Returns 0 when the year was opened, 1 when it already has records, 2 when the year is
+        /// not later than the newest year with records (or is out of range) and -1 on any
+        /// exception. Opening a year more than one past the newest also opens every year between
+        /// them. It works through wkdc.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public short Evnyitas(int ev)
@@ -211,61 +214,33 @@
                     if (legutolso_ev != 0)
                     {
 
-                        // Years can only be opened in order. With 2022 as the newest, opening 2024
-                        // is refused until 2023 exists.
-                        if (legutolso_ev != (ev - 1))
+                        // Only years after the newest one can be opened. With 2022 as the newest,
+                        // opening 2021 is refused. A year that does not fit the ev column is
+                        // refused as well.
+                        if (ev <= legutolso_ev || ev > short.MaxValue)
                         {
                             return 2;
                         }
 
-                        // The previous year's settings are copied as they are, but every document
-                        // type starts again from number 1.
-                        var y = from cd in wkdc.bizsorsz
-                                where cd.ev == (ev - 1)
-                                select new
-                                {
-                                    // Copying from ev - 1 keeps the current types' settings; a
-                                    // type added after that year's records were made is still
-                                    // copied, because BiztipMuv gives it a record in every year.
-                                    evx = ev,
-                                    biztipid = cd.biztipid,
-                                    bszam = 1,
-                                    felad = cd.felad,
-                                    megj = cd.megj,
-                                    kozlemeny = cd.kozlemeny,
-                                    printdll = cd.printdll,
-                                    peldany = cd.peldany,
-                                    betujel = cd.betujel,
-                                    prevagypost = cd.prevagypost,
-                                    printmetod = cd.printmetod
-                                };
-                        foreach (var sor in y)
+                        // The newest year's records are the pattern for every year opened now.
+                        // They are read once, because the years in between are only added to
+                        // wkdc and could not be queried before SaveChanges. The newest year keeps
+                        // the current types' settings; a type added after its records were made
+                        // is still there, because BiztipMuv gives it a record in every year.
+                        List<bizsorsz> minta = (from cd in wkdc.bizsorsz
+                                                where cd.ev == legutolso_ev
+                                                orderby cd.biztipid
+                                                select cd).ToList();
+
+                        // With 2022 as the newest, opening 2024 also opens 2023, so no year is
+                        // left without numbering. Every opened year gets the same settings, and
+                        // every document type starts again from number 1 in each of them.
+                        for (int nyitott_ev = legutolso_ev + 1; nyitott_ev <= ev; nyitott_ev++)
                         {
-                            var bsorsz = new bizsorsz()
+                            foreach (var sor in minta)
                             {
-                                ev = Convert.ToInt16(sor.evx)
-                                ,
-                                biztipid = sor.biztipid
-                                ,
-                                bszam = sor.bszam
-                                ,
-                                felad = sor.felad
-                                ,
-                                megj = sor.megj
-                                ,
-                                kozlemeny = sor.kozlemeny
-                                ,
-                                printdll = sor.printdll
-                                ,
-                                peldany = sor.peldany
-                                ,
-                                betujel = sor.betujel
-                                ,
-                                prevagypost = sor.prevagypost
-                                ,
-                                printmetod = sor.printmetod
-                            };
-                            wkdc.bizsorsz.Add(bsorsz);
+                                wkdc.bizsorsz.Add(BizsorszMasolat(sor, nyitott_ev));
+                            }
                         }
                     }
                     else
@@ -320,8 +295,8 @@
                             wkdc.bizsorsz.Add(bsorsz);
                         }
                     }
-                    // Nothing is written until every record for the year has been added, so a
-                    // failure in the loop leaves the year unopened.
+                    // Nothing is written until every record for every opened year has been added,
+                    // so a failure in the loops leaves all of those years unopened.
                     wkdc.SaveChanges();
                 }
                 else { return 1; }
@@ -331,6 +306,39 @@
                 return 0;
             }
             catch { return -1; }
+        }
+
+        /// <summary>
+        /// A new numbering record for the year ev with the settings of minta; the number starts
+        /// again from 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bizsorsz BizsorszMasolat(bizsorsz minta, int ev)
+        {
+            return new bizsorsz()
+            {
+                ev = Convert.ToInt16(ev)
+                ,
+                biztipid = minta.biztipid
+                ,
+                bszam = 1
+                ,
+                felad = minta.felad
+                ,
+                megj = minta.megj
+                ,
+                kozlemeny = minta.kozlemeny
+                ,
+                printdll = minta.printdll
+                ,
+                peldany = minta.peldany
+                ,
+                betujel = minta.betujel
+                ,
+                prevagypost = minta.prevagypost
+                ,
+                printmetod = minta.printmetod
+            };
         }
 
 
